Loading a user account fails with an InvalidCastException whenever an integer column does not come back as exactly a 32-bit int. A tinyint flag such as IsVMail, a bit column, a bigint UID or BelongUID, or a decimal that some providers report for integer columns all trip the direct unboxing. This happens in both the data-reader and DataRow loaders, so an account simply can't be read. These columns should load as their numeric value whatever integer-like type the provider reports. Nulls should still become 0, and values too large for an int should still fail.

Both SetValue overloads read eleven integer columns with the same pattern: compare the indexer result against DBNull.Value, and otherwise unbox it with (int). Those columns are UID, IsVMail, IsVMobile, LastLoginSource, Level, BelongUID, ADLevel, ADState, UserState, Estate and vc. Unboxing in C# requires the boxed value to be exactly an Int32. The reader overload's own doc comment admits this: it says the column type must match exactly and that a bigint UID would make (int) throw InvalidCastException. So the weakness is known and documented, not hypothetical.

The cause is the mismatch between how the table is described and how the value arrives. The descriptors declare DbType.Int32 for these columns, but the boxed object comes from the provider. A flag column like IsVMail or IsVMobile is a natural candidate for tinyint or bit. A key like UID or BelongUID is a natural candidate for bigint. Some providers hand back integer columns as decimal or as unsigned types. In every one of those cases the loader throws, and the whole row is lost.

Take two concrete inputs. If IsVMail is stored as tinyint 1, the indexer returns a boxed byte 1. The present line evaluates (int)dr["IsVMail"] and throws InvalidCastException. If UID is a bigint holding 42, the indexer returns a boxed long 42, and (int)dr["UID"] throws the same way. With the change, the first loads IsVMail as 1 and the second loads UID as 42. A bit column holding true would load as 1.

The fix I want is to route every integer column through a single private static helper, ReadInt32(object value). It returns 0 when the value is DBNull.Value, exactly as the current ternaries do. Otherwise it returns Convert.ToInt32(value). Convert.ToInt32 goes through IConvertible, so byte, short, long, decimal, bool and the unsigned types all convert. The DBNull comparison stays a reference comparison against DBNull.Value, just like the existing code, so null handling is unchanged.

I considered keeping the inline ternaries and swapping only the cast for Convert.ToInt32. That would fix the exception too, but it would leave twenty-two copies of the same null-then-convert logic. The two overloads are already meant to stay identical line for line, and their doc comment warns that a change in one must be mirrored in the other. One helper makes the rule live in one place. It also removes the double indexer lookup on each integer line. That is a small side benefit, not the reason for the change.

I also considered widening the conversion to the text and date columns. The string columns are fine as they are, because every text type a provider returns is already a string. For dates, the realistic alternative a provider returns is DateTimeOffset, and Convert.ToDateTime cannot handle that because DateTimeOffset is not IConvertible. Converting dates would add churn without fixing a real case. So text and date columns keep their direct casts, and the doc comment will say so plainly.

The edge cases need care, because Convert.ToInt32 is not a silent truncation. A bigint UID of 3000000000 now throws OverflowException instead of InvalidCastException. That is the right outcome: an account key that does not fit in the int property must not be wrapped into a different, valid-looking key. A decimal with a fractional part would be rounded to the nearest integer, with halves going to the even one. Integer columns carry no fractions, so I accept that and do not guard against it. A string column holding digits would parse under the current culture. That is not a case these descriptors describe, but it no longer throws where the value is sensible. A null reference, which neither DataRow nor a data reader returns for a null column, would give 0 through Convert.ToInt32 rather than throw.

Behaviour for data that works today does not change. A genuine Int32 passes through Convert.ToInt32 unchanged, and DBNull still becomes 0. So any row that loads now loads to identical property values. Nothing else in the class is affected. GetFields reads only the descriptors, and GetFieldsValue and ToXML read the properties, not the row. Other code in the program sets these properties directly from parsed strings or builds instances with object initialisers, so it never reaches SetValue and is untouched. The mapping of the vc column to VerifyCode stays exactly as it is.

Several comments become false and need mending. The reader overload's summary must stop claiming that every column type must match exactly and stop citing bigint UID as a failure case. It should say that integer columns now accept the wider set of types and that text and date columns still need an exact match. The inline comment at the top of that body says each line checks for DBNull first because unboxing DBNull.Value would throw. That stays true for text and dates, and for integers the helper now makes the check, so I reword it to say both. The DataRow overload's summary should note that it shares the integer helper, so a DataTable filled from the same provider behaves the same. The IsVMail property comment is the natural place to note that a bit or tinyint column now loads as its numeric value, so true reads as 1.

The comments inside the reader body that mention Level's null becoming 0 and the vc column name stay accurate. A null Level still becomes 0 through the helper. A result set that names the column VerifyCode still fails at the indexer before the helper is reached. I leave those comments as they are.

I place the helper near the end of the class, after IsCompositePrimaryKey, next to the other small members. It is private and static because it touches no instance state. It does not change the serialized shape of the [Serializable] class, since it adds no field.

A test should pin down the conversions through the DataRow overload, which is easy to drive from a hand-built DataTable. It should build a table whose IsVMail column is typed byte, UID typed long, IsVMobile typed bool and BelongUID typed decimal, with the remaining columns typed as today. It should assert that values 1, 42, true and 7m load as 1, 42, 1 and 7, and that DBNull in any of them loads as 0. Another case should put long 3000000000 in UID and expect OverflowException. A regression case with plain Int32 columns should confirm the loaded values match what the old code produced.

@@ -223,7 +223,8 @@
 /// </summary>
 private int __IsVMail;
 /// <summary>
-/// Kept as an int rather than a bool. Any integer is accepted, and a null column loads as 0.
+/// Kept as an int rather than a bool. Any integer is accepted, and a null column loads as 0. A bit
+/// or tinyint column loads as its numeric value, so true reads as 1.
 /// </summary>
 public int IsVMail
 {
@@ -503,20 +504,23 @@
 
         /// <summary>
         /// Reads the reader's current row, so the caller must already have advanced it with Read().
-        /// Every column listed here must be present in the result set, or the indexer throws. Each
-        /// value is unboxed with a direct cast, so the column type must match exactly. For example,
-        /// a bigint UID column would make (int) throw InvalidCastException.
+        /// Every column listed here must be present in the result set, or the indexer throws.
+        /// Integer columns go through ReadInt32, so a tinyint, smallint, bigint, decimal or bit
+        /// column loads as long as its value fits in an int; a bigint UID past int.MaxValue throws
+        /// OverflowException. Text and date values are still unboxed with a direct cast, so those
+        /// column types must match exactly.
         /// </summary>
         public override void SetValue(IDataReader dr)
         {
-            // Each line checks for DBNull first, because unboxing DBNull.Value would throw.
-            this.UID = dr["UID"] == DBNull.Value ? 0 : (int)dr["UID"];
+            // Text and date lines check for DBNull first, because unboxing DBNull.Value would
+            // throw. Integer columns go through ReadInt32, which makes the same check.
+            this.UID = ReadInt32(dr["UID"]);
             this.USID = dr["USID"] == DBNull.Value ? string.Empty : (string)dr["USID"];
             this.UserName = dr["UserName"] == DBNull.Value ? string.Empty : (string)dr["UserName"];
             this.EMail = dr["EMail"] == DBNull.Value ? string.Empty : (string)dr["EMail"];
-            this.IsVMail = dr["IsVMail"] == DBNull.Value ? 0 : (int)dr["IsVMail"];
+            this.IsVMail = ReadInt32(dr["IsVMail"]);
             this.Mobile = dr["Mobile"] == DBNull.Value ? string.Empty : (string)dr["Mobile"];
-            this.IsVMobile = dr["IsVMobile"] == DBNull.Value ? 0 : (int)dr["IsVMobile"];
+            this.IsVMobile = ReadInt32(dr["IsVMobile"]);
             this.PWD = dr["PWD"] == DBNull.Value ? string.Empty : (string)dr["PWD"];
             this.AuthCode = dr["AuthCode"] == DBNull.Value ? string.Empty : (string)dr["AuthCode"];
             // A null date becomes 1900-1-1, parsed from the string through Convert.ToDateTime on
@@ -524,40 +528,42 @@
             this.LastLoginDate = dr["LastLoginDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["LastLoginDate"];
             this.LastLoginIP = dr["LastLoginIP"] == DBNull.Value ? string.Empty : (string)dr["LastLoginIP"];
             this.LastLoginSSID = dr["LastLoginSSID"] == DBNull.Value ? string.Empty : (string)dr["LastLoginSSID"];
-            this.LastLoginSource = dr["LastLoginSource"] == DBNull.Value ? 0 : (int)dr["LastLoginSource"];
+            this.LastLoginSource = ReadInt32(dr["LastLoginSource"]);
             this.LastLoginLogID = dr["LastLoginLogID"] == DBNull.Value ? string.Empty : (string)dr["LastLoginLogID"];
             this.UseStartDate = dr["UseStartDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["UseStartDate"];
             this.UseEndDate = dr["UseEndDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["UseEndDate"];
             this.LastUpdateUseDate = dr["LastUpdateUseDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["LastUpdateUseDate"];
             // A null Level becomes 0 here, not a separate "missing" marker.
-            this.Level = dr["Level"] == DBNull.Value ? 0 : (int)dr["Level"];
-            this.BelongUID = dr["BelongUID"] == DBNull.Value ? 0 : (int)dr["BelongUID"];
+            this.Level = ReadInt32(dr["Level"]);
+            this.BelongUID = ReadInt32(dr["BelongUID"]);
             this.ADCode = dr["ADCode"] == DBNull.Value ? string.Empty : (string)dr["ADCode"];
-            this.ADLevel = dr["ADLevel"] == DBNull.Value ? 0 : (int)dr["ADLevel"];
-            this.ADState = dr["ADState"] == DBNull.Value ? 0 : (int)dr["ADState"];
+            this.ADLevel = ReadInt32(dr["ADLevel"]);
+            this.ADState = ReadInt32(dr["ADState"]);
             this.RegDate = dr["RegDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["RegDate"];
-            this.UserState = dr["UserState"] == DBNull.Value ? 0 : (int)dr["UserState"];
-            this.Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
+            this.UserState = ReadInt32(dr["UserState"]);
+            this.Estate = ReadInt32(dr["Estate"]);
             // Reads the column named vc into VerifyCode. A result set that names it VerifyCode
             // would fail at this line.
-            this.VerifyCode = dr["vc"] == DBNull.Value ? 0 : (int)dr["vc"];
+            this.VerifyCode = ReadInt32(dr["vc"]);
             this.lastVCDate = dr["lastVCDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["lastVCDate"];
         }
 
 		/// <summary>
 		/// Same mapping as the IDataReader overload, line for line, for rows held in a DataTable.
 		/// Any column added to or renamed in one overload must also be changed in the other. A
-		/// column missing from the DataRow's table makes the indexer throw.
+		/// column missing from the DataRow's table makes the indexer throw. Integer columns share
+		/// ReadInt32 with the reader overload, so a DataTable whose columns are typed as tinyint,
+		/// bigint, decimal or bit loads the same way.
 		/// </summary>
 		public override void SetValue(DataRow dr)
 		{
-            this.UID = dr["UID"] == DBNull.Value ? 0 : (int)dr["UID"];
+            this.UID = ReadInt32(dr["UID"]);
             this.USID = dr["USID"] == DBNull.Value ? string.Empty : (string)dr["USID"];
             this.UserName = dr["UserName"] == DBNull.Value ? string.Empty : (string)dr["UserName"];
             this.EMail = dr["EMail"] == DBNull.Value ? string.Empty : (string)dr["EMail"];
-            this.IsVMail = dr["IsVMail"] == DBNull.Value ? 0 : (int)dr["IsVMail"];
+            this.IsVMail = ReadInt32(dr["IsVMail"]);
             this.Mobile = dr["Mobile"] == DBNull.Value ? string.Empty : (string)dr["Mobile"];
-            this.IsVMobile = dr["IsVMobile"] == DBNull.Value ? 0 : (int)dr["IsVMobile"];
+            this.IsVMobile = ReadInt32(dr["IsVMobile"]);
             this.PWD = dr["PWD"] == DBNull.Value ? string.Empty : (string)dr["PWD"];
             this.AuthCode = dr["AuthCode"] == DBNull.Value ? string.Empty : (string)dr["AuthCode"];
             // Uses the same 1900-1-1 fallback as the reader overload, so rows loaded either way
@@ -565,20 +571,20 @@
             this.LastLoginDate = dr["LastLoginDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["LastLoginDate"];
             this.LastLoginIP = dr["LastLoginIP"] == DBNull.Value ? string.Empty : (string)dr["LastLoginIP"];
             this.LastLoginSSID = dr["LastLoginSSID"] == DBNull.Value ? string.Empty : (string)dr["LastLoginSSID"];
-            this.LastLoginSource = dr["LastLoginSource"] == DBNull.Value ? 0 : (int)dr["LastLoginSource"];
+            this.LastLoginSource = ReadInt32(dr["LastLoginSource"]);
             this.LastLoginLogID = dr["LastLoginLogID"] == DBNull.Value ? string.Empty : (string)dr["LastLoginLogID"];
             this.UseStartDate = dr["UseStartDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["UseStartDate"];
             this.UseEndDate = dr["UseEndDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["UseEndDate"];
             this.LastUpdateUseDate = dr["LastUpdateUseDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["LastUpdateUseDate"];
-            this.Level = dr["Level"] == DBNull.Value ? 0 : (int)dr["Level"];
-            this.BelongUID = dr["BelongUID"] == DBNull.Value ? 0 : (int)dr["BelongUID"];
+            this.Level = ReadInt32(dr["Level"]);
+            this.BelongUID = ReadInt32(dr["BelongUID"]);
             this.ADCode = dr["ADCode"] == DBNull.Value ? string.Empty : (string)dr["ADCode"];
-            this.ADLevel = dr["ADLevel"] == DBNull.Value ? 0 : (int)dr["ADLevel"];
-            this.ADState = dr["ADState"] == DBNull.Value ? 0 : (int)dr["ADState"];
+            this.ADLevel = ReadInt32(dr["ADLevel"]);
+            this.ADState = ReadInt32(dr["ADState"]);
             this.RegDate = dr["RegDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["RegDate"];
-            this.UserState = dr["UserState"] == DBNull.Value ? 0 : (int)dr["UserState"];
-            this.Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
-            this.VerifyCode = dr["vc"] == DBNull.Value ? 0 : (int)dr["vc"];
+            this.UserState = ReadInt32(dr["UserState"]);
+            this.Estate = ReadInt32(dr["Estate"]);
+            this.VerifyCode = ReadInt32(dr["vc"]);
             this.lastVCDate = dr["lastVCDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["lastVCDate"];
 		}
 
@@ -675,6 +681,17 @@
         public override bool IsCompositePrimaryKey()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turns one integer column value into an int for both SetValue overloads. DBNull becomes
+        /// 0 as before. Any other value goes through Convert.ToInt32, so tinyint, smallint, bigint,
+        /// decimal and bit columns load as well as int ones; a value outside the int range still
+        /// throws OverflowException instead of being cut short.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         /// <summary>
